The pause panel works out which kind of scene it is in separately in each of its buttons, by comparing scene names again every time. Leaving for the village does it twice in one go: once to stop the scene's generator, then again, by exclusion, to decide who gives back the run's gold. Adding or renaming a scene means finding every comparison, and missing one charges the wrong scene or drives the wrong generator. Please have the kind of scene decided in one place, and each scene's leaving steps kept together. Players should notice no difference.

The panel has three buttons whose effect depends on the scene: going back to the village, resuming, and confirming the departure. Each of them currently asks GameInformation.SceneName directly. The village button compares it with ArenaStaticData.Arena_Field_Scense, the resume button runs a chain over "ForestBoss", the arena and TestStaticData.GuildWar_SceneName, and the confirmation runs the same chain over again.

The confirmation is the worst of them, because it asks twice. The first chain unpauses the generator, and resets it in the arena and forest cases. Then, after Time.timeScale goes back to 1, a second condition decides about the gold: if the scene is neither "ForestBoss" nor the arena, tempGold is taken off PlayerGold. That condition never mentions guild war, and it is only right because the guild war branch has returned before it is reached. The comment there has to explain exactly that.

This is fragile in a specific way. Suppose someone adds a scene with its own generator and gives it a branch in the first chain. The exclusion below knows nothing of it, so the new scene falls into the gold step and reads GeneratorParent.forestGenerator.tempGold, which belongs to a generator that scene does not use. At best the player loses gold from an unrelated counter, and at worst the forest generator is absent there and the call fails before LoadLevel runs.

So two things are needed. The mapping from scene name to kind of scene should exist once, and whatever a kind of scene needs on leaving should sit together, so that the gold step is something the forest case does and not something the others have to be kept out of.

For the mapping I use a small private enum, PauseSceneKind, and a private property, PausedScene, that returns one of its four values. The property tests the names in the order the chains use now: boss, arena, guild war, then everything else. It keeps the mix of == and Equals as it stands, since there is no reason to alter how a name is matched while moving it.

The last value deserves care over its name. The fallback covers every scene that has no generator of its own, as the header comment already says of resuming, so it is wider than a scene literally called Forest. Calling the value Forest would invite someone to use it where that exact scene is meant. I call it Field and say in its comment that it is not only the scene of that name.

An obvious alternative is to give the generators a common base type with resume and leave operations and let the panel call whichever is current. That would be neater on paper, but the operations really differ: the arena shows its UI through ShowUI, the guild war leaves through GameOver, and the boss only clears IsPause. It would also mean changing several generator classes for the sake of one panel. A single lookup here removes the repeated comparisons at far less risk.

Another option is to store the kind when the panel opens and reuse it. I prefer to read it at each click. A stored value would depend on the panel always being opened through one path, and a property has no state that can go stale. Within one click I read it once into a local, so a single chain cannot see two different answers.

On the leaving side, the arena steps become LeaveArena: clear IsPause, call ResetObject, clear ToArenaField. The forest steps become LeaveField: set ToLobby, clear IsPause, call ResetObject, then give back the gold through ForfeitRunGold. The gold has to come after ResetObject, as it does today, because if ResetObject touches tempGold, swapping the two would alter the amount. The boss case stays as one inline assignment, since a method around it would add nothing.

The guild war stays inline too, because it differs in control flow. It sets Time.timeScale itself, calls GameOver and returns, as GameOver loads the loading screen on its own. Hiding that in a method would leave the return looking arbitrary. Its comment does need mending: it says the early return skips the gold step below, and after this there is no gold step below, only the shared time reset and LoadLevel.

Take a forest run with PlayerGold at 1000 and tempGold at 150. Today the confirmation fails three comparisons, resets the forest generator in the else branch, then passes the two exclusions and arrives at 850 with tempGold at 0. With the new lines PausedScene gives Field, LeaveField resets the generator and ForfeitRunGold arrives at the same 850 and 0, provided ResetObject leaves both values alone. With SceneName "ForestBoss" both versions only clear the boss generator's IsPause and leave PlayerGold at 1000.

One ordering detail does move: the gold and the ToArenaField flag are now settled just before Time.timeScale returns to 1 and not just after. Nothing yields between those statements, so no frame can run in between. The only way it could matter is a PlayerGold or ToArenaField setter that reads the time scale, which is improbable but worth a quick check. I also keep the second ToLobby assignment in the forest case, although it is set earlier as well, because LeaveRoom runs in between and I would have to check its callbacks before calling the assignment redundant.

Nothing outside the class needs to follow. The existing tests drive the panel through OnResumeClick, OnBackToVillageClick, OnNoticeYesClick and OnNoticeNoClick, and none of those changes its name, parameters or synchronous behaviour. The enum, the property and the leaving methods are private, and no serialized field is introduced, so the prefab has nothing new to wire.

Tests should pin down the departure for each kind of scene: the forest case ends with the run's gold deducted once and tempGold at 0, the boss case leaves PlayerGold untouched, the arena case clears ToArenaField and also leaves the gold alone, and the guild war reaches GameOver with Time.timeScale at 1 and no deduction from the forest counter. A scene name that matches none of the three special ones is worth a case too, since it must still reach the forest generator both when resuming and when leaving.

@@ -5,12 +5,27 @@
  * restores Time.timeScale. Leaving for the village goes straight to the lobby in the arena. In
  * other scenes it saves potions and opens a Notice, whose Yes leaves the party and the Photon
  * room, undoes the scene's run state and loads the loading screen, while No just hides it.
+ * PausedScene alone decides which generator a scene belongs to; the buttons branch on its answer
+ * and do not compare scene names themselves.
  */
 using UnityEngine;
 using System.Collections;
 
 public class PauseScreen : ActiveScreen
 {
+    /// <summary>
+    /// The kinds of scene this panel can pause, told apart by the generator that runs them.
+    /// </summary>
+    enum PauseSceneKind
+    {
+        Boss,
+        Arena,
+        GuildWar,
+        // Every scene without a generator of its own, not only the one named Forest. The forest
+        // generator runs all of them.
+        Field
+    }
+
     /// <summary>
     /// Confirmation object opened by OnBackToVillageClick and closed by OnNoticeNoClick.
     /// </summary>
@@ -31,6 +46,24 @@
         // base.OnBack is not called here; the panel is closed through UIScreenManager by its name
         // instead.
         UIScreenManager.Instance.ForceHide("PausePanel");
+    }
+
+    /// <summary>
+    /// The kind of scene being paused. It is worked out from the scene name on every read, so it
+    /// cannot go stale between two openings of the panel.
+    /// </summary>
+    PauseSceneKind PausedScene
+    {
+        get
+        {
+            if (GameInformation.SceneName == "ForestBoss")
+                return PauseSceneKind.Boss;
+            if (GameInformation.SceneName.Equals(ArenaStaticData.Arena_Field_Scense))
+                return PauseSceneKind.Arena;
+            if (GameInformation.SceneName.Equals(TestStaticData.GuildWar_SceneName))
+                return PauseSceneKind.GuildWar;
+            return PauseSceneKind.Field;
+        }
     }
 
     void MasterChange()
@@ -80,6 +113,14 @@
         }
     }
 
+    void ForfeitRunGold()
+    {
+        // The gold counted in tempGold is subtracted and the counter is zeroed; for example, 1000
+        // gold with a tempGold of 150 leaves 850.
+        GameInformation.PlayerGold -= GeneratorParent.forestGenerator.tempGold;
+        GeneratorParent.forestGenerator.tempGold = 0;
+    }
+
     IEnumerator SavePotion()
     {
         // StartCoroutine runs the save up to its first yield and returns, so the caller shows the
@@ -89,7 +130,7 @@
 
     public void OnBackToVillageClick()
     {
-        if (GameInformation.SceneName.Equals(ArenaStaticData.Arena_Field_Scense))
+        if (PausedScene == PauseSceneKind.Arena)
         {
             // The arena skips both the sound and the confirmation and returns to the lobby at
             // once.
@@ -106,20 +147,21 @@
     public void OnResumeClick()
     {
         SoundManager.Instance.PlaySFX("ButtonTap");
-        if (GameInformation.SceneName == "ForestBoss")
+        PauseSceneKind scene = PausedScene;
+        if (scene == PauseSceneKind.Boss)
         {
             BossGenerator.bossGenerator.IsPause = false;
             // The first child of panelController is switched back on, so the panel must have at
             // least one child.
             BossGenerator.bossGenerator.panelController.transform.GetChild(0).gameObject.SetActive(true);
         }
-        else if(GameInformation.SceneName.Equals(ArenaStaticData.Arena_Field_Scense))
+        else if (scene == PauseSceneKind.Arena)
         {
             ArenaGenerator.arenaGenerator.IsPause = false;
             ArenaGenerator.arenaGenerator.ShowUI();
             ChatUI.chatUi.hideChatUI = false;
         }
-        else if (GameInformation.SceneName.Equals(TestStaticData.GuildWar_SceneName))
+        else if (scene == PauseSceneKind.GuildWar)
         {
             // The war's pause (GuildHUDScreen) is undone on the war's own generator.
             GuildGenerator.guildGenerator.IsPause = false;
@@ -144,6 +186,30 @@
         OnBack();
     }
 
+    /// <summary>
+    /// Undoes an arena run. The caller restores the time scale and loads the loading screen.
+    /// </summary>
+    void LeaveArena()
+    {
+        ArenaGenerator.arenaGenerator.IsPause = false;
+        ArenaGenerator.arenaGenerator.ResetObject();
+        // Leaving the arena clears ToArenaField before the loading screen is loaded.
+        ArenaStaticData.ToArenaField = false;
+    }
+
+    /// <summary>
+    /// Undoes a run of the forest generator. The caller restores the time scale and loads the
+    /// loading screen.
+    /// </summary>
+    void LeaveField()
+    {
+        GameInformation.ToLobby = true;
+        GeneratorParent.forestGenerator.IsPause = false;
+        GeneratorParent.forestGenerator.ResetObject();
+        // Only runs of the forest generator give their gold back, and only after the reset.
+        ForfeitRunGold();
+    }
+
     public void OnNoticeYesClick()
     {
         SoundManager.Instance.PlaySFXDontDestroy("ButtonTap");
@@ -157,45 +223,30 @@
             // the room is left.
             PhotonNetwork.LeaveRoom();
         }
-        if (GameInformation.SceneName == "ForestBoss")
+        PauseSceneKind scene = PausedScene;
+        if (scene == PauseSceneKind.Boss)
         {
             BossGenerator.bossGenerator.IsPause = false;
         }
-        else if(GameInformation.SceneName.Equals(ArenaStaticData.Arena_Field_Scense))
-        {
-            ArenaGenerator.arenaGenerator.IsPause = false;
-            ArenaGenerator.arenaGenerator.ResetObject();
-        }
-        else if (GameInformation.SceneName.Equals(TestStaticData.GuildWar_SceneName))
+        else if (scene == PauseSceneKind.Arena)
+        {
+            LeaveArena();
+        }
+        else if (scene == PauseSceneKind.GuildWar)
         {
             // The war's exit goes back to the Lobby's channel (GuildGenerator.GameOver loads the loading screen itself).
             Time.timeScale = 1;
-            // The early return skips the gold step and the LoadLevel call below. That is why
-            // timeScale is reset just above it.
+            // The early return skips the shared time reset and the LoadLevel call below. That is
+            // why timeScale is reset just above it.
             GuildGenerator.guildGenerator.GameOver();
             return;
         }
         else
         {
-            GameInformation.ToLobby = true;
-            GeneratorParent.forestGenerator.IsPause = false;
-            GeneratorParent.forestGenerator.ResetObject();
+            LeaveField();
         }
 
         Time.timeScale = 1;
-        // Guild war has already returned, so this covers the other scenes that use the forest
-        // generator. The gold counted in tempGold is subtracted and the counter is zeroed; for
-        // example, 1000 gold with a tempGold of 150 leaves 850.
-        if (GameInformation.SceneName != "ForestBoss" && GameInformation.SceneName != ArenaStaticData.Arena_Field_Scense)
-        {
-            GameInformation.PlayerGold -= GeneratorParent.forestGenerator.tempGold;
-            GeneratorParent.forestGenerator.tempGold = 0;
-        }
-        else if(GameInformation.SceneName.Equals(ArenaStaticData.Arena_Field_Scense))
-        {
-            // Leaving the arena clears ToArenaField before the loading screen is loaded.
-            ArenaStaticData.ToArenaField = false;
-        }
         Application.LoadLevel("LoadingScreen");
     }
 
